The sending handlers each build the map link from the stored latitude and longitude by hand. The same expression appears four times across the SMS, mail and share buttons, so a change to the link format has to be made everywhere. I want one definition of the link, with every message and shared link coming out exactly as it does today.

Three handlers build the same map link: btAdvSend_Click, btMail_Click and btSocial_Click. Each writes out the prefix, replaces commas with %2C in both coordinate strings, and joins them with %20. btAdvSend_Click does this twice, once in the map-only branch and once in the branch that appends both forms. btMail_Click puts it in the body, and btSocial_Click passes it to the Uri constructor. The comma handling exists because the coordinates are stored with culture-dependent separators. Nothing ties the four copies together, so a fix to one copy could easily miss the others.

I will add a private static helper that takes the two coordinate strings and returns the link. It needs no instance state. It works on the stored strings rather than on the doubles kept on GeoTagHome. That way the stored format and the comma escaping behave exactly as they do now, and the text matches what settings hold. The text in front of the link differs between callers: the SMS branches use a newline followed by a space, and the mail body uses a bare newline. So that separator stays at each call site and is not part of the helper. The explanatory comment about %2C and %20 moves from the SMS branch to the helper, because that is where the rule will live.

Every caller already resets latitude and longitude to an empty string when the key is missing, so the helper never gets null and its Replace calls stay safe. With empty strings, the share link still comes out as where1=%20, as the existing comment in btSocial_Click says. The message can still be null in the SMS and mail paths, but concatenation treats that as empty, as it does today. No resource strings, settings keys or task properties change.

For example, latitude "48,85341" and longitude "2,34880" give where1=48%2C85341%202%2C34880 today. The helper gives the same result for the SMS map-only branch, the combined branch, the mail body and the share link. With "48.85341" and "2.34880" nothing is escaped and the link keeps the dots. A test should compare each handler's output string before and after for both separator styles and for missing coordinates.

@@ -234,6 +234,14 @@
             _marketPlaceDetailTask.Show();
         }
 
+        // Construit le lien Bing Maps à partir des coordonnées stockées. Commas become %2C and a
+        // %20 separates the two values. Example: "48,85341" and "2,34880" give
+        // where1=48%2C85341%202%2C34880.
+        private static string BuildMapLink(string latitude, string longitude)
+        {
+            return "http://bing.com/maps/?where1=" + latitude.Replace(",", "%2C") + "%20" + longitude.Replace(",", "%2C");
+        }
+
         private void btAdvSend_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -323,9 +331,7 @@
                     // appends both forms.
                     if (rbBingSetting == true)
                     {
-                        // Commas become %2C and a %20 separates the two values. Example:
-                        // "48,85341" and "2,34880" give where1=48%2C85341%202%2C34880.
-                        message = message + "\n http://bing.com/maps/?where1=" + latitude.Replace(",", "%2C") + "%20" + longitude.Replace(",", "%2C");
+                        message = message + "\n " + BuildMapLink(latitude, longitude);
                     }
                     else if (rbLatLongSetting == true)
                     {
@@ -333,7 +339,7 @@
                     }
                     else
                     {
-                        message = message + "\n" + GeoTagRes.latitude + latitude + "\n" + GeoTagRes.longitude + longitude + "\n http://bing.com/maps/?where1=" + latitude.Replace(",", "%2C") + "%20" + longitude.Replace(",", "%2C");
+                        message = message + "\n" + GeoTagRes.latitude + latitude + "\n" + GeoTagRes.longitude + longitude + "\n " + BuildMapLink(latitude, longitude);
 
                     }
 
@@ -407,7 +413,7 @@
                     sendMessageTask.Subject = GeoTagRes.mailSubject;
                     // Unlike the SMS button, the mail body always gets the Bing link and ignores
                     // the format settings. The signature is added last.
-                    sendMessageTask.Body = message + "\nhttp://bing.com/maps/?where1=" + latitude.Replace(",", "%2C") + "%20" + longitude.Replace(",", "%2C");
+                    sendMessageTask.Body = message + "\n" + BuildMapLink(latitude, longitude);
                     if (isSignatureAdded == true)
                     {
                         sendMessageTask.Body = sendMessageTask.Body + "\n" + GeoTagRes.signature;
@@ -468,7 +474,7 @@
                     }
                     // The map link goes in LinkUri rather than the message text. With empty stored
                     // coordinates, the URI still builds, as where1=%20.
-                    shareLinkTask.LinkUri = new Uri("http://bing.com/maps/?where1=" + latitude.Replace(",", "%2C") + "%20" + longitude.Replace(",", "%2C"), UriKind.Absolute);
+                    shareLinkTask.LinkUri = new Uri(BuildMapLink(latitude, longitude), UriKind.Absolute);
                     shareLinkTask.Show();
                 }
             }
